The fast search for Outlook 2003 announces Finish at the wrong moment. StartFastSearch raises it as soon as the search has been handed to Outlook, so listeners are told the work is over before the matching items have been read. If the user cancels the folder picker, or starting the search fails, Finish never comes and a listener waits forever.

Every StartFastSearch call should lead to exactly one Finish: after the results are processed, when the search is stopped, or straight away when no search gets under way. Cancelling the picker should not be logged as an error.

StartFastSearch calls AdvancedSearch, which returns at once while Outlook goes on searching in the background, and then falls through to OnFinish(this) at the bottom of the same try block. The results only arrive later, through AdvancedSearchComplete. So in the ordinary, successful case Finish says that the search has been requested, not that it is over. Anything that re-enables a button or reads a result list on Finish acts too early.

The opposite fault sits in the same method. PickFolder gives null when the user cancels, the null is assigned to mf, and reading mf.FolderPath a little further down throws. The catch block logs that and the method ends without reaching OnFinish. The same happens if AdvancedSearch itself throws, for instance because Outlook rejects the scope or the query. In those cases a listener is left waiting for an event that never comes.

Both faults have one cause: Finish is tied to reaching the last line of StartFastSearch instead of to the fate of the search. The rule I want is that each call produces one Finish, raised by whoever learns that this call's search is over. That is the completion handler if Outlook finishes, the stop handler if someone stops the search, and StartFastSearch itself if Outlook never accepted a search.

The smallest idea would be to move OnFinish(this) into the completion handler and leave the rest. That is not enough. When the default store has instant search disabled, no search starts and no completion event ever comes, yet today Finish is still raised on that path. Moving the call blindly would trade an early Finish for a missing one. So StartFastSearch has to know whether Outlook took the search, which is what blnSearchStarted records, and its finally block raises Finish when the answer is no.

A stopped search matters too. There is already a handler with the right signature for AdvancedSearchStopped, but its body is empty, and as far as I can tell nothing subscribes it. While Finish is raised up front that does no harm. Once Finish waits for Outlook, a search that is stopped might never report completion, so the handler has to be attached and has to raise Finish. I attach it the way the completion handler is attached, removing it first so that repeated calls on one Application do not stack up subscriptions.

With two handlers and one method all able to raise Finish, something has to make sure that only one of them does. I keep a list of tags for which Finish is still owed. Whoever removes a tag from the list raises the event, and anyone who comes later finds the tag gone and stays quiet. List.Remove already returns whether it found the element, so claiming is a single step under a lock. I take the lock because I would rather not depend on which thread Outlook uses for its events, and I release it before raising Finish so that listener code never runs inside it.

A single flag or a single pending tag looks simpler, but it breaks when StartFastSearch is called again while an earlier search is still running. advancedSearchTag then holds the newer GUID, and the older search would either lose its Finish or be mistaken for the newer one. With a list, both tags are pending and each gets its own Finish. I keep the existing rule that only the search matching advancedSearchTag has its results read; an overtaken search simply reports that it is over.

Order matters around the AdvancedSearch call. The tag has to be on the list before the call, since Outlook may deliver the completion event before AdvancedSearch returns. If the tag were added afterwards, an early completion would find nothing to claim and Finish would be lost. blnSearchStarted, by contrast, is set right after the call returns and before objSearch.Results.Count is read. If reading the count throws, the search is nevertheless running, so Finish should still be left to the events; the exception is logged as it is now.

There is one awkward corner: completion arrives during the call and AdvancedSearch then throws anyway. blnSearchStarted is still false, so the finally block tries to claim the tag, but the handler has already taken it, RemovePendingSearch returns false and no second Finish goes out. When no tag was ever created, strPendingTag is null and Finish is raised directly.

Take a cancelled picker as the first example. At present folder is null, mf.FolderPath throws a NullReferenceException, one error is logged and Finish is raised zero times. With the new lines the method returns as soon as it sees the null, the finally block finds blnSearchStarted false and strPendingTag null, and Finish is raised once with nothing logged. Returning early also means that the handlers are not touched for a call that has nothing to search.

Take a search that gets the tag "a1" as the second example. Today Finish is raised while Outlook may still be searching, and when the completion event arrives with Tag "a1" the results are read with nobody told afterwards. With the new lines the list holds "a1" when StartFastSearch returns, and no Finish has gone out unless Outlook was quick enough to complete already. The completion handler removes "a1", goes on to the results, releases its COM references and then raises Finish. If a stop event for "a1" follows, Remove returns false and nothing more happens.

In the completion handler I raise Finish in the finally block, after the releases. That way a failure while reading results still ends in a Finish, and listeners do not run while the handler holds Outlook objects. The condition for reading results now also requires that the tag was pending. Otherwise a completion that follows a stop for the same tag would have its results read after Finish had already been announced, which is the very ordering I want to get rid of.

Today an exception thrown by a Finish listener is caught by StartFastSearch and logged. Raising the event from a finally block would let such an exception escape to the caller, or into Outlook's event dispatch. RaiseFinish therefore has its own catch that logs in the file's usual way. It still passes this to OnFinish, so listeners get the same empty arguments as before. What they do notice is the timing: Finish normally arrives after StartFastSearch has returned, and possibly on whatever thread Outlook uses. Whether a listener touches controls directly still has to be checked.

Tests with a fake Application should pin the count and the order. A cancelled picker, instant search switched off and a throwing AdvancedSearch should each give one Finish by the time the call returns. A started search should give none until its event arrives, then one, raised after the results were read. Stop followed by complete for one tag should give one in total, two overlapping searches should give two, and an event with a foreign tag should give none.

@@ -1,10 +1,11 @@
 /*
  * Runs an Outlook AdvancedSearch over a folder the user picks, then reads the matching items when
  * Outlook reports that the search is complete. StartFastSearch stores the Application and
- * subscribes the completion handler. It builds a DASL query through the base class's query
- * builder, starts the search under a new GUID tag, and raises Finish without waiting for results.
- * The completion handler runs later from Outlook's event and ignores searches whose Tag differs
- * from the stored one. On Outlook versions below 10 it saves the search through late binding;
+ * subscribes the completion and stop handlers. It builds a DASL query through the base class's
+ * query builder and starts the search under a new GUID tag. Finish is raised once per call: by the
+ * completion or stop handler when a search was started, or at the end of StartFastSearch when none
+ * was. The completion handler reads results only for a search that is still pending and whose Tag
+ * equals the stored one. On Outlook versions below 10 it saves the search through late binding;
  * otherwise it copies each mail item's fields and releases the COM items and collections it reads.
  */
 using System;
@@ -39,6 +40,12 @@
         private string advancedSearchTag = "";
         private volatile bool m_objSearchStoopped = false;
         /// <summary>
+        /// Tags of the searches for which Finish is still owed. Whoever removes a tag raises
+        /// Finish for it. Every access locks the list, because Outlook's events may arrive on
+        /// another thread.
+        /// </summary>
+        private readonly List<string> m_lstPendingSearchTags = new List<string>();
+        /// <summary>
         /// Kept so that the completion handler, which only receives the Search, can read the
         /// Outlook Version.
         /// </summary>
@@ -58,12 +65,21 @@
                                             Dictionary<string, string> m_ReaderId_FilePath)
         {
             string strScope = "";
+            // Tag that this call has put on the pending list; null while there is none.
+            string strPendingTag = null;
+            // True once Outlook has accepted the search, so that Finish is left to its events.
+            bool blnSearchStarted = false;
             try
             {
                 // PickFolder shows Outlook's folder picker; if the user cancels, folder is null
-                // and reading FolderPath below throws, so the catch logs the error and Finish is
-                // not raised.
+                // and there is nothing to search, so only the finally block below still runs and
+                // raises Finish.
                 Microsoft.Office.Interop.Outlook.Folder folder = p_objOutlookNamespace.Session.PickFolder() as Microsoft.Office.Interop.Outlook.Folder;
+                if (null == folder)
+                {
+                    return;
+                }
+
                 Microsoft.Office.Interop.Outlook.MAPIFolder mf = folder;
 
                 Microsoft.Office.Interop.Outlook.Search objSearch = null;
@@ -73,13 +89,16 @@
                 // StartFastSearch is called repeatedly on the same Application.
                 m_objOutlookApp.AdvancedSearchComplete -= f_objOutlookApplication_AdvancedSearchComplete;
                 m_objOutlookApp.AdvancedSearchComplete += f_objOutlookApplication_AdvancedSearchComplete;
+                // A stopped search may never be reported as complete, so its end is watched too.
+                m_objOutlookApp.AdvancedSearchStopped -= f_objOutlookApplication_AdvancedSearchStopped;
+                m_objOutlookApp.AdvancedSearchStopped += f_objOutlookApplication_AdvancedSearchStopped;
                
                 // AdvancedSearch takes the scope as a folder path in single quotes, e.g.
                 // '\\Mailbox\Inbox'.
                 strScope = "'" + mf.FolderPath + "'";
 
                 // The query is only run when the default store has instant search enabled;
-                // otherwise no search starts, but OnFinish below is still raised.
+                // otherwise no search starts and the finally block raises Finish.
                 if (p_objOutlookNamespace.Session.DefaultStore.IsInstantSearchEnabled)
                 {
                     string strDASLQuery, strJETQuery;
@@ -88,31 +107,93 @@
                     {
                         // A fresh tag per search lets the Application-wide completion event be
                         // matched to this particular search.
-                        advancedSearchTag = System.Guid.NewGuid().ToString();
+                        strPendingTag = System.Guid.NewGuid().ToString();
+                        advancedSearchTag = strPendingTag;
+                        // The tag is pending before the call, because Outlook may report the
+                        // search as complete before AdvancedSearch returns.
+                        AddPendingSearch(strPendingTag);
                         // The true argument makes the search include subfolders; the call returns
                         // at once and results arrive through AdvancedSearchComplete.
                         objSearch = p_objOutlookApp.AdvancedSearch(strScope, strDASLQuery, true, advancedSearchTag);
+                        blnSearchStarted = true;
                         int count = objSearch.Results.Count;
                     }
                 }
-
+            }
+            catch (System.Exception Ex)
+            {
+                m_objLoggerObject.LogError("Outlook2003SearchStrategy", " StartFastSearch()", Ex.Message + "-STACK TRACE-" + Ex.StackTrace);
+            }
+            finally
+            {
+                // Without a started search no event will follow, so Finish is raised here. If the
+                // tag is no longer pending, a handler has already raised Finish for this call.
+                if (!blnSearchStarted && (null == strPendingTag || RemovePendingSearch(strPendingTag)))
+                    RaiseFinish();
+            }
+        }
+
+        /// <summary>
+        /// Notes that Finish is owed for the search with the given tag.
+        /// </summary>
+        private void AddPendingSearch(string p_strTag)
+        {
+            lock (m_lstPendingSearchTags)
+            {
+                m_lstPendingSearchTags.Add(p_strTag);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tag off the pending list. Returns true only for the first caller, who then
+        /// has to raise Finish; searches started elsewhere always give false.
+        /// </summary>
+        private bool RemovePendingSearch(string p_strTag)
+        {
+            lock (m_lstPendingSearchTags)
+            {
+                return m_lstPendingSearchTags.Remove(p_strTag);
+            }
+        }
+
+        /// <summary>
+        /// Raises Finish and logs whatever a listener throws, so that it reaches neither the
+        /// caller of StartFastSearch nor Outlook.
+        /// </summary>
+        private void RaiseFinish()
+        {
+            try
+            {
                 // Passing this (not event args) makes OnFinish create empty
                 // ExplorationFinishEventArgs.
                 OnFinish(this);
             }
             catch (System.Exception Ex)
             {
-                m_objLoggerObject.LogError("Outlook2003SearchStrategy", " StartFastSearch()", Ex.Message + "-STACK TRACE-" + Ex.StackTrace);
-            }
-        }
-
+                m_objLoggerObject.LogError("Outlook2003SearchStrategy", " RaiseFinish()", Ex.Message + "-STACK TRACE-" + Ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Outlook raises this for every stopped search on the Application; only a search that is
+        /// still pending here leads to Finish.
+        /// </summary>
         private void f_objOutlookApplication_AdvancedSearchStopped(Microsoft.Office.Interop.Outlook.Search SearchObject)
         {
-
-        }
-        /// <summary>
-        /// Outlook raises this for every AdvancedSearch on the Application, so the tag check below
-        /// filters out searches started elsewhere.
+            try
+            {
+                if (RemovePendingSearch(SearchObject.Tag))
+                    RaiseFinish();
+            }
+            catch (System.Exception Ex)
+            {
+                m_objLoggerObject.LogError("Outlook2003SearchStrategy", " f_objOutlookApplication_AdvancedSearchStopped()", Ex.Message + "-STACK TRACE-" + Ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Outlook raises this for every AdvancedSearch on the Application, so the pending list
+        /// and the tag check below filter out searches started elsewhere. Finish is raised last,
+        /// once the results have been processed.
         /// </summary>
         private void f_objOutlookApplication_AdvancedSearchComplete(Microsoft.Office.Interop.Outlook.Search SearchObject)
         {
@@ -120,10 +201,15 @@
             Results objSearchResults = null;
             MailItem objMailItems = null;
             StringBuilder objPresisentData = null;
+            bool blnFinishDue = false;
             try
             {
                 objSearch = SearchObject;
-                if (objSearch.Tag == advancedSearchTag)
+                string strTag = objSearch.Tag;
+                blnFinishDue = RemovePendingSearch(strTag);
+                // A search overtaken by a newer one still leads to Finish, but only the newest
+                // search has its results read.
+                if (blnFinishDue && strTag == advancedSearchTag)
                 {
                     objSearchResults = objSearch.Results;
 
@@ -204,6 +290,9 @@
                     Marshal.ReleaseComObject(objMailItems);
                 if (null != objSearchResults)
                     Marshal.ReleaseComObject(objSearchResults);
+                // Raised after the releases, and also when reading the results has failed.
+                if (blnFinishDue)
+                    RaiseFinish();
             }
         }
         #endregion
